When a report call made through MISReportSrvClient fails and nobody has subscribed to that operation's Completed event, the error disappears. The caller gets no result, no message and no sign that the service was at fault. We want the client to offer one public place where code can learn of such failures, covering every operation whose completion is handled here, including GetCLOpenClose. A listener needs to know which operation failed, the error and the user state passed with the call. Operations that do have a subscriber must behave as they do today, and unheard successes can still pass silently.

Each of the callbacks here has the same shape. It tests whether the operation's Completed event has a subscriber, and only inside that test does it cast state to InvokeAsyncCompletedEventArgs and raise the event with Results, Error, Cancelled and UserState. There is no other branch. When the event is null the method simply ends, and whatever ClientBase put in Error goes with it. The comment on the first callback even says so: a failure goes unseen unless the event is handled.

That is a fair way to treat a success nobody asked about, but a poor one for a failure. SaveDataForDebitCreditAging makes the point best: judging by its name it stores something, so a caller could well start it without subscribing, and a failed save would then look exactly like a good one. GetCLOpenClose has the same gap by a different route, since its raiser receives the error as a plain argument and also does nothing with it when GetCLOpenCloseCompleted is null.

Take a concrete case. GetBoDPC2Single is started with the user state "row 7", nobody has subscribed to GetBoDPC2SingleCompleted, and the call ends in a TimeoutException. Under the present lines the null test is false, state is never looked at, and the method returns. Under the new lines the else branch passes "GetBoDPC2Single" and state on, the error is found to be non-null, and UnobservedOperationFailed is raised with OperationName "GetBoDPC2Single", the same TimeoutException in Error and "row 7" in UserState.

Now the same call with a subscriber on GetBoDPC2SingleCompleted. The first branch runs just as it does now and the handler gets its typed args with Error set. The else branch is not reached, so the new event stays quiet. I want that exclusivity: code that already checks Error in its own handler should not see a second announcement of the same failure once somebody also listens to the general event.

The obvious alternative is to throw when there is an error and no subscriber. I reject it because these methods run as posted callbacks, so the exception would surface on whichever thread handles the post, probably the UI thread, far from the code that made the call. Calls that today fail quietly could then bring the application down, which is a much bigger change than letting interested code find out.

Another alternative is to raise the general event for every failure, subscribed or not. That is simpler to describe, but it pushes the job of avoiding duplicates onto every listener, and a listener has no easy way to tell whether a specific handler has already dealt with the error. The callback knows, because it has just tested the event, so the decision belongs there.

I also think about folding all the callbacks into one generic helper that takes the handler and an args factory. It would shorten the methods, but it would have to rely on the exact delegate type of each event, which is declared elsewhere and would need checking. It would also rework the path that already works. Adding an else branch leaves the subscribed path exactly as it stands and keeps the purpose narrow.

For the args I derive from System.ComponentModel.AsyncCompletedEventArgs, which already carries Error, Cancelled and UserState, and add only OperationName. A handler written for the ordinary Completed events will find the familiar members in the familiar places. The constructor is internal because only the client should build one. There is no result on it: the event exists for failures, and a result from a failed call is not something to rely on.

The names are string literals, and one needs a decision. The callback for GetDataForDPC2 raises an event called GetDataForDPC2ReportCompleted, so the two names disagree. I pass "GetDataForDPC2", the name the callback itself carries, because someone reading the failure will look for the call that was made and not for the event that was missing. A short comment at that place records the choice. The remaining operations use one name for both, so the question does not arise there.

A completion with no error must stay silent. The shared raiser returns at once when error is null, which covers both an unheard success and a cancellation that carries no exception. Where an error is present the cancelled flag travels along unchanged from ClientBase's args. GetCLOpenClose passes false, the same value it already gives its own Completed args. I judge failure by the exception alone; a ServiceResponse that describes a problem in its content is not inspected, since what it means is a matter for the code that reads it.

One small difference sits in the unsubscribed path. The cast of state now happens there too, so an object of another type would throw InvalidCastException where previously it was ignored. The callbacks are private and ClientBase is the one that posts to them with its own args, so I do not expect this to occur in practice. I keep the plain cast because it states the same assumption as the subscribed path, and a silent mismatch would hide precisely the kind of failure this work is meant to bring out.

Existing callers need no change. GetCLOpenClose's outcome is handed over through the application's Dispatcher with a result, an error and a user state, and that raiser keeps its three parameters. Screens such as the bill analysis and AMC refund reports each hold a MISReportSrvClient field, so each can subscribe on its own instance. If nobody subscribes to the new event either, the failure still passes quietly as it does now; the client offers the information but does not force it on anyone.

Two comments become false and have to follow. The remark on the first callback that a completion without a subscriber is dropped, including any Error, now holds only for successes. The summary at the top says an event is raised if anyone has subscribed and should also say where an unheard failure goes. I also make the summary on the new event explicit about covering the operations that complete through these methods, so that nobody takes it for a promise about every call the client may offer.

Tests should pin down the four combinations for at least one callback and for GetCLOpenClose: error or no error, with or without a Completed subscriber. Only an error without a subscriber may raise UnobservedOperationFailed, and it must do so once, with the client as sender and the same exception and user state instances. A check on each operation's name is worthwhile because literals are easy to mix up, and GetDataForDPC2 deserves its own case. Finally, a failure with neither event subscribed should return without throwing.

@@ -4,8 +4,9 @@
  * to ClientBase. When the call ends, ClientBase posts that delegate with an
  * InvokeAsyncCompletedEventArgs. The matching On...OperationCompleted method then copies Results,
  * Error, Cancelled and UserState into the operation's typed args and raises its event if anyone
- * has subscribed. One raiser instead builds its args from a single result and error, and the file
- * also declares one Task field per report operation.
+ * has subscribed. A failure that finds no subscriber is raised through UnobservedOperationFailed.
+ * One raiser instead builds its args from a single result and error, and the file also declares
+ * one Task field per report operation.
  */
 namespace BelmeRa.MISReportRef {
 
@@ -33,8 +34,8 @@
         private System.Threading.SendOrPostCallback SaveDataForDebitCreditAgingOperationCompleted;
 
         /// <summary>
-        /// Runs when ClientBase posts the completion. With no subscriber the completion is dropped,
-        /// including any Error, so a failure goes unseen unless the event is handled.
+        /// Runs when ClientBase posts the completion. With no subscriber a success is dropped,
+        /// while a failure is passed on to UnobservedOperationFailed so that its Error is not lost.
         /// </summary>
         private void OnGetActiveInactiveISINDataOperationCompleted(object state) {
             if ((this.GetActiveInactiveISINDataCompleted != null)) {
@@ -45,6 +46,9 @@
                 // ClientBase produced.
                 this.GetActiveInactiveISINDataCompleted(this, new GetActiveInactiveISINDataCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.ReportUnobservedCompletion("GetActiveInactiveISINData", state);
+            }
         }
 
         private void OnGetBoDPC2SingleOperationCompleted(object state) {
@@ -52,6 +56,9 @@
                 System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs)(state));
                 this.GetBoDPC2SingleCompleted(this, new GetBoDPC2SingleCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.ReportUnobservedCompletion("GetBoDPC2Single", state);
+            }
         }
 
         /// <summary>
@@ -63,6 +70,9 @@
                 System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs)(state));
                 this.GetDataForClientModifyReportCompleted(this, new GetDataForClientModifyReportCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.ReportUnobservedCompletion("GetDataForClientModifyReport", state);
+            }
         }
 
         private void OnGetDataForDPC2LetterReportOperationCompleted(object state) {
@@ -70,6 +80,9 @@
                 System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs)(state));
                 this.GetDataForDPC2LetterReportCompleted(this, new GetDataForDPC2LetterReportCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.ReportUnobservedCompletion("GetDataForDPC2LetterReport", state);
+            }
         }
 
         /// <summary>
@@ -81,6 +94,9 @@
                 System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs)(state));
                 this.GetDataForDebitCreditAgingCompleted(this, new GetDataForDebitCreditAgingCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.ReportUnobservedCompletion("GetDataForDebitCreditAging", state);
+            }
         }
 
         private void OnGetDataForExpRptSuspendedISINHoldingOperationCompleted(object state) {
@@ -88,6 +104,9 @@
                 System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs)(state));
                 this.GetDataForExpRptSuspendedISINHoldingCompleted(this, new GetDataForExpRptSuspendedISINHoldingCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.ReportUnobservedCompletion("GetDataForExpRptSuspendedISINHolding", state);
+            }
         }
 
         /// <summary>
@@ -99,6 +118,9 @@
                 System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs)(state));
                 this.SaveDataForDebitCreditAgingCompleted(this, new SaveDataForDebitCreditAgingCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                this.ReportUnobservedCompletion("SaveDataForDebitCreditAging", state);
+            }
         }
     }
 
@@ -126,6 +148,61 @@
         private System.Threading.Tasks.Task getDataForPledgeZoomTask;
 
         private System.Threading.Tasks.Task getDataReportAmcRefundTask;
+    }
+
+    // Failures that no Completed subscriber is there to receive: the callbacks and raisers in this file hand them here.
+    public partial class MISReportSrvClient {
+        /// <summary>
+        /// Raised when an operation that completes through this file ends with an error and its own
+        /// Completed event has no subscriber. With a subscriber the error goes to that event only,
+        /// so no failure is announced twice.
+        /// </summary>
+        public event System.EventHandler<UnobservedOperationFailedEventArgs> UnobservedOperationFailed;
+
+        /// <summary>
+        /// Unpacks the state of a callback whose Completed event has no subscriber and passes its
+        /// outcome on.
+        /// </summary>
+        private void ReportUnobservedCompletion(string operationName, object state) {
+            System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<MISReportSrv>.InvokeAsyncCompletedEventArgs)(state));
+            this.RaiseUnobservedOperationFailed(operationName, e.Error, e.Cancelled, e.UserState);
+        }
+
+        /// <summary>
+        /// Raises UnobservedOperationFailed for an error. A completion without one, whether it
+        /// succeeded or was cancelled, is dropped.
+        /// </summary>
+        private void RaiseUnobservedOperationFailed(string operationName, System.Exception error, bool cancelled, object userState) {
+            if ((error == null)) {
+                return;
+            }
+            if ((this.UnobservedOperationFailed != null)) {
+                this.UnobservedOperationFailed(this, new UnobservedOperationFailedEventArgs(operationName, error, cancelled, userState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Args of UnobservedOperationFailed: the usual Error, Cancelled and UserState, plus the name
+    /// of the operation that failed.
+    /// </summary>
+    public class UnobservedOperationFailedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private string operationName;
+
+        internal UnobservedOperationFailedEventArgs(string operationName, System.Exception error, bool cancelled, object userState) :
+                base(error, cancelled, userState) {
+            this.operationName = operationName;
+        }
+
+        /// <summary>
+        /// The operation as its callback names it, without the OperationCompleted suffix.
+        /// </summary>
+        public string OperationName {
+            get {
+                return this.operationName;
+            }
+        }
     }
 
     // Raisers the pieces call and no file declares.
@@ -140,6 +217,9 @@
                 this.GetCLOpenCloseCompleted(this, new GetCLOpenCloseCompletedEventArgs(new object[] {
                                 result}, error, false, userState));
             }
+            else {
+                this.RaiseUnobservedOperationFailed("GetCLOpenClose", error, false, userState);
+            }
         }
 
         // GetDataForDPC2Async (MISReportSrvClient.AgingAndDPC2AsyncCalls.cs) creates this callback; its event is GetDataForDPC2ReportCompleted.
@@ -152,6 +232,10 @@
                 // a failed call still raises this event with Error set.
                 this.GetDataForDPC2ReportCompleted(this, new GetDataForDPC2ReportCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else {
+                // Named after the call that was made, as the callback is, and not after the event.
+                this.ReportUnobservedCompletion("GetDataForDPC2", state);
+            }
         }
     }
 }
